Deciding where a settings request goes is tangled up with sending it. GetSettingsAsync resolves the host device number and the leader service, reads the current leader, compares the two and then dispatches, all in one body. The routing rule is a negated compound condition that needs a worked example beside it. Make the rule readable in one place, apart from the sending, and explain the late-resolved state where it is declared. Behaviour must stay as it is: same destination for every leader and host combination, same log texts, same moment of resolution, same results.

GetSettingsAsync does two jobs today. It first prepares the routing decision: it fills _hostDevice and _leaderService from the container if they are still null, and it reads LeaderDevice. Then it tests !leader.HasValue || leader.Value == _hostDevice.Value and takes the server branch, or falls through to the peer client with leader.Value. The answer that matters is really a single value, namely which other device to ask, if any, but the method never states it that way. The reader has to derive it from a negation, an equality and an early return.

The comments show the same strain. One explains the caching of two fields in the middle of the request path, far from their declarations, and the other spells out an example because the condition does not speak for itself. I want the caching remark on the fields and the example on the rule it illustrates.

So I put the decision into a private method, GetPeerLeader, which returns the leader's device number when that leader is another device and null when the request belongs to the server. The two server cases collapse into one null, and GetSettingsAsync only has to ask whether there is a number. Matching the result with "is not int leader" gives the rest of the method a plain int, so the peer call passes leader instead of unwrapping it a second time.

Take leader 3 and host 5. At present the condition is false on both sides, so the peer client is called with 3; afterwards GetPeerLeader returns 3 and the peer client is again called with 3. Take leader 5 and host 5. At present the equality holds and the server branch runs; afterwards the inequality fails, null comes back, and the same branch runs. With no leader, HasValue is false in both forms, and the host number is not unwrapped in either.

I considered wrapping both late values in Lazy and building them in the constructor. That would tidy the null-coalescing assignments, but its default mode remembers an exception thrown by the factory, whereas the present assignments simply try again on the next request when resolution fails. That difference is not worth introducing in a change meant to be neutral. Resolving both eagerly in the constructor is worse still: the delay is probably deliberate, either because the leader service depends on something that leads back here or because the host number is not settled yet. I therefore keep the two assignments exactly as they are, in the same order, and only move them.

A few details need care. The provider is registered as a singleton, so the cached fields live as long as the program and concurrent first requests may both resolve them; that is already so and does no more harm than before. LeaderDevice still has to be read on every request, not cached, since leadership can move, and it should be read once per decision so the comparison and the returned number agree. The helper is called inside the async method, so a resolution failure still surfaces through the returned task and not as a synchronous throw. I also write the comparison as its exact negation, with HasValue checked first, in place of a shorter lifted comparison, so that unwrapping happens under the same condition as now.

Tests should pin the routing through GetSettingsAsync, since the helper stays private: no leader goes to the server, leader equal to host goes to the server, and a different leader goes to the peer client with precisely that device number. One more case is worth having, where the leader changes between two calls on the same instance and the second call follows the new leader. That guards against anyone later caching the decision along with the two resolved fields.

@@ -13,9 +13,11 @@
 {
     internal class RemoteSettingsProvider : IRemoteSettingsProvider
     {
+        // Both are resolved from the container on the first request, not in the constructor, and
+        // kept for every later request.
         private int? _hostDevice;
+        private ILeaderService? _leaderService;
 
-        private ILeaderService? _leaderService;
         private readonly ILogger _logger;
         private readonly Peering.ISettingsServiceClient _peerService;
         private readonly IServiceProvider _serviceProvider;
@@ -35,15 +37,7 @@
 
         public async Task<SettingsResult?> GetSettingsAsync(SettingsRequest request, CancellationToken cancellationToken)
         {
-            // The host device number and the leader service are resolved from the container on the
-            // first call and cached in these fields for every later call.
-            _hostDevice ??= _serviceProvider.GetRequiredService<IDeviceHostConfigProperties>().Number;
-            _leaderService ??= _serviceProvider.GetRequiredService<ILeaderService>();
-            int? leader = _leaderService.LeaderDevice;
-
-            // Example: with leader 3 and host 5 the request goes to peer device 3; with leader 5,
-            // or no leader, it goes to the server.
-            if (!leader.HasValue || leader.Value == _hostDevice.Value)
+            if (GetPeerLeader() is not int leader)
             {
                 _logger.LogDebug(
                     "Requesting settings from server.");
@@ -57,9 +51,27 @@
                 "Requesting settings from leader.");
 
             return await _peerService.GetSettingsAsync(
-                leader.Value,
+                leader,
                 request,
                 cancellationToken);
         }
+
+        // Returns the leader's device number when the leader is another device, or null when the
+        // request belongs to the server. The leader is read anew on every call.
+        // Example: with leader 3 and host 5 the result is 3; with leader 5, or no leader, it is null.
+        private int? GetPeerLeader()
+        {
+            _hostDevice ??= _serviceProvider.GetRequiredService<IDeviceHostConfigProperties>().Number;
+            _leaderService ??= _serviceProvider.GetRequiredService<ILeaderService>();
+
+            int? leader = _leaderService.LeaderDevice;
+
+            if (leader.HasValue && leader.Value != _hostDevice.Value)
+            {
+                return leader;
+            }
+
+            return null;
+        }
     }
 }
